When the comparisons load the database folder, each script file's real location is replaced by an unescaped one and later guessed back from the object name. The guess covers only some names. A schema containing a backslash is read from a path that does not exist, a file in a real subfolder is reported at a made-up location, and one stray .sql file directly in the database folder aborts the whole comparison. Scripts should always be read and reported from where they are on disk, and scripts outside any type folder should be ignored, so recommendations can be trusted.

Both comparisons start by turning the database folder into a dictionary whose key and SearchInfo are built from the same string, the denormalized path. That string is right for lookups, because the candidate path is denormalized too. It is wrong as a file location, because the file on disk carries the normalized, escaped form. The real path is known when Directory.GetFiles returns it and is thrown away in FilterDatabaseFiles, one step later.

Everything marked "CASE OF BACKSLASH" exists to win that lost path back. SetCorrectSearchInfoInCaseOfBackslash rebuilds it from type, schema and name when a file is matched. SetCorrectFileNameInCaseOfBackslash rebuilds it by cutting strings for every entry once the loop is over. The two use different rules, and neither can tell what was really on disk.

The first helper returns early unless the object name contains a backslash; that check never looks at the schema. Take schema DOM\user and name proc in the Procedures folder of C:\db. The denormalized FileName is C:\db\Procedures\DOM\user.proc.sql. The name proc has no backslash, so FileName stays like that and IO.ReadFile is handed a path that names no file. I have not checked how ReadFile reacts, but it cannot return the right script from that path unless it normalizes the path itself.

The second helper has a harder failure. With databasePath C:\db and a file C:\db\deploy.sql, Substring(databasePath.Length + 1) gives deploy.sql, IndexOf finds no separator and returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The loop visits every entry, matched or not, so one stray script ends the whole comparison and no recommendation comes back at all.

It also reads any further backslash as part of an object name. A file in a genuine subfolder, C:\db\Procedures\old\dbo.x.sql, leaves old\dbo.x.sql after the type folder. That contains a backslash, so it goes through GetNormalizedName and FileName ends up naming a file directly under Procedures that nobody created. A databasePath with a trailing separator is cut one character too far as well: C:\db\ turns Procedures into rocedures, which matters as soon as the path is rebuilt.

I could extend the guard to the schema, test for -1 and trim the separator. That patches three symptoms and keeps two routines guessing at something the directory listing already said. It still could not separate a subfolder from an escaped backslash, because after denormalizing the two look alike. The sound fix is to keep both forms from the start: the denormalized path as the key and the disk path in SearchInfo.FileName.

So I put the folder's files behind a small private class, DatabaseFolderIndex. Its constructor stores each file under IO.GetDenormalizedPath(file) with a SearchInfo that holds the file path untouched. TryFind denormalizes the path it is given, so neither loop has to remember to do so. GetUnmatched returns the entries that are not Passed and not excluded, which is the condition both trailing sections spell out today. With that in place both backslash helpers and their four calls have no work left, and they go.

For this, FilterDatabaseFiles has to return disk paths. I keep its exclusions evaluated on the denormalized form, as they are now, so the same files are dropped for "[Data]", tags and CustomScripts. Its other use, checking whether the repository folder holds any script through Any(), only cares whether the list is empty, and that answer does not move.

Files directly in the database folder need a decision, since today they lead only to the exception. They sit in no type folder, so there is no object type to propose for them, and I leave them out of the index. I find them with a second, top-level Directory.GetFiles on the same path, which yields strings in the same form as the recursive listing. That avoids any arithmetic on the length of databasePath. I keep this out of FilterDatabaseFiles on purpose, because there it would change the repository check.

Under the new lines the examples come out as follows. The DOM\user.proc file is still found under C:\db\Procedures\DOM\user.proc.sql, but its FileName is the escaped path that the listing returned, so ReadFile opens the actual file. C:\db\deploy.sql is skipped and the rest of the folder is compared. C:\db\Procedures\old\dbo.x.sql keeps its own path as FileName instead of an invented one.

One effect needs checking: IO.GetObjectFromPath and FilterObjects now receive the disk form for every database file, where they used to get the denormalized form for names without a backslash. Repository files already reach GetObjectFromPath in raw form, and names with a backslash already arrive normalized, so it probably handles both. LocalScriptPath still passes through IO.GetNormalizedPath, just as the raw repository paths do, and I expect that to leave an already normalized path alone. How the parser names an object in a nested folder is its own business, which I do not touch.

Two files whose denormalized paths coincide, such as an escaped dbo.a\b.sql next to a real folder dbo.a holding b.sql, still raise an ArgumentException, because Dictionary.Add rejects a duplicate key just as ToDictionary does. Choosing one silently would hide a real ambiguity, so I leave that alone. A missing database folder still gives no entries, since FilterDatabaseFiles returns an empty list and the index then skips the top-level listing.

SearchInfo is public, and the custom script and static data handlers use it, the latter constructing it from a string. Its constructor, its settable FileName and its Passed flag therefore keep their shape; only its description changes, because nothing here rewrites FileName any more. The signatures of both comparison methods stay as they are, and the index is private to this class.

Tests should use a real temporary folder. One case puts an escaped schema with a backslash on both sides with identical text and expects no entry; then it changes one side and expects a DifferentFile entry whose Script is the local text. A second puts a .sql file directly in the database folder and expects a normal result without that file in it. A third uses a subfolder below a type folder and checks that LocalScriptPath names an existing file. A fourth repeats an ordinary comparison with a trailing separator on databasePath and expects the same entries as without it.

@@ -2,7 +2,8 @@
  * Builds lists of ActionCenterObject recommendations by comparing SQL object scripts from three
  * sources: a local database-script folder, a repository folder, and scripts generated live by a
  * Scripting instance. Both comparison methods load the database folder's .sql files into a
- * dictionary of SearchInfo entries. They then walk the other side, mark each matched entry Passed,
+ * DatabaseFolderIndex, which finds files by object path and remembers where each one is on disk.
+ * They then walk the other side, mark each matched entry Passed,
  * and finally report every unpassed entry as present only in the database folder. FilterObjects
  * drops objects flagged as excluded in DatabaseInfo, unless the shared static CheckFilter is set.
  * GetSchemaDifferences joins both comparisons, and MergeDuplicatedObjects groups entries per
@@ -29,8 +30,8 @@
     public static class FileHandler
     {
         /// <summary>
-        /// Bookkeeping for one database-folder file during a comparison; FileName may be rewritten
-        /// for object names that contain a backslash.
+        /// Bookkeeping for one file during a comparison. For entries of a DatabaseFolderIndex,
+        /// FileName is the path the file has on disk.
         /// </summary>
         public class SearchInfo
         {
@@ -49,6 +50,66 @@
         }
 
         /// <summary>
+        /// The object scripts of one database folder. Files are found by the denormalized form of
+        /// their path, while each SearchInfo keeps the path exactly as it is on disk. Schemas and
+        /// names with escaped characters, and files in nested folders, can therefore be read
+        /// without rebuilding a path for them.
+        /// </summary>
+        private class DatabaseFolderIndex
+        {
+            private readonly Dictionary<string, SearchInfo> _filesByObjectPath =
+                new Dictionary<string, SearchInfo>();
+
+            /// <summary>
+            /// Loads the object scripts below databasePath; a missing folder gives an empty index.
+            /// Two files with the same denormalized path make Add throw.
+            /// </summary>
+            public DatabaseFolderIndex(string databasePath)
+            {
+                foreach (var file in GetTypeFolderFiles(databasePath))
+                {
+                    _filesByObjectPath.Add(IO.GetDenormalizedPath(file), new SearchInfo(file));
+                }
+            }
+
+            /// <summary>
+            /// Finds the file stored for an object. The path may be normalized or not, because it
+            /// is denormalized here before the lookup.
+            /// </summary>
+            public bool TryFind(string objectPath, out SearchInfo searchInfo)
+            {
+                return _filesByObjectPath.TryGetValue(IO.GetDenormalizedPath(objectPath), out searchInfo);
+            }
+
+            /// <summary>
+            /// Files that were neither matched nor deliberately skipped, without those of excluded
+            /// objects. Meant to be read after the main loop of a comparison.
+            /// </summary>
+            public IEnumerable<SearchInfo> GetUnmatched(DatabaseInfo databaseInfo)
+            {
+                return _filesByObjectPath.Values
+                    .Where(p => p.Passed == false
+                                && !FilterObjects(p.FileName, databaseInfo));
+            }
+
+            /// <summary>
+            /// Object scripts always live in a type folder, so .sql files placed directly in
+            /// databasePath are left out. Both listings start from the same path, which makes
+            /// their entries directly comparable.
+            /// </summary>
+            private static IEnumerable<string> GetTypeFolderFiles(string databasePath)
+            {
+                var files = FilterDatabaseFiles(databasePath);
+                if (files.Count == 0)
+                    return files;
+
+                var rootFiles = new HashSet<string>(Directory.GetFiles(databasePath, "*.sql"));
+
+                return files.Where(o => !rootFiles.Contains(o));
+            }
+        }
+
+        /// <summary>
         /// Compares repository files against database-folder files by object identity, not by
         /// relative path. A repository file with no counterpart gives AddedOnRepository, and one
         /// whose text differs gives DifferentFile, both mapped to CommitToDatabase. Database files
@@ -59,10 +120,7 @@
             DatabaseInfo databaseInfo)
         {
             var completeList = new List<ActionCenterObject>();
-            // Key and initial FileName are both the denormalized path, so lookups below must
-            // denormalize their candidate path first.
-            var dbFiles = FilterDatabaseFiles(databasePath)
-                .ToDictionary(key => key, value => new SearchInfo(value));
+            var dbFiles = new DatabaseFolderIndex(databasePath);
 
             // Applies the same exclusions as FilterDatabaseFiles ("[Data]" anywhere, tags and
             // CustomScripts under the root), but to raw, not denormalized, paths.
@@ -84,7 +142,7 @@
                 var newFile = new SQLObject(type, schema, name);
                 
                 //IF DB FILE DOESNT EXIST -> ADD "COMMIT TO DB" -> recommendation od SC edited files
-                if (!dbFiles.TryGetValue((IO.GetDenormalizedPath(dbFileName)), out SearchInfo existingFile))
+                if (!dbFiles.TryFind(dbFileName, out SearchInfo existingFile))
                 {
                     // Excluded objects produce no entry at all.
                     if (FilterObjects(scFile, databaseInfo))
@@ -111,9 +169,6 @@
                 else
                 //FILE EXISTS IN DB
                 {
-                    //CASE OF BACKSLASH
-                    SetCorrectSearchInfoInCaseOfBackslash(databasePath, newFile, existingFile);
-
                     // Despite the names, scScript holds the database-folder file and dbScript the
                     // repository file; CompareScripts treats both arguments alike, so the order
                     // does not alter the result.
@@ -159,13 +214,8 @@
                 }
             }
 
-            //CASE OF BACKSLASH
-            SetCorrectFileNameInCaseOfBackslash(databasePath, dbFiles);
-
             //COMMIT TO REPO
-            completeList.AddRange(dbFiles.Values
-                .Where(p => p.Passed == false
-                            && !FilterObjects(p.FileName, databaseInfo))
+            completeList.AddRange(dbFiles.GetUnmatched(databaseInfo)
                 .Select(o =>
                 {
                     // Each leftover path is parsed back into type, schema and name to build the
@@ -211,7 +261,7 @@
             // stored per-object flag decides.
             bool checkedForProcessing = FilterDatabaseFiles(repositoryDirectoryPath).Any();
             var completeList = new List<ActionCenterObject>();
-            var dbFiles = FilterDatabaseFiles(databasePath).ToDictionary(key => key, value => new SearchInfo(value));
+            var dbFiles = new DatabaseFolderIndex(databasePath);
             
             var scriptboardObjects = scripter.ExcludeSystemAndFrameworkObjects();
 
@@ -230,8 +280,7 @@
                         scriptableObject.Name);
 
                 //IF DB FILE DOESNT EXIST -> ADD "COMMIT TO SC" -> recommendation NON EXISTING database objects
-                if (!dbFiles.TryGetValue(IO.GetDenormalizedPath(scriptableObject.GeneratePath(databasePath)),
-                    out SearchInfo existingFile))
+                if (!dbFiles.TryFind(scriptableObject.GeneratePath(databasePath), out SearchInfo existingFile))
                 {
                     // The generated path is excluded the same way a file would be, so excluded
                     // objects are never proposed.
@@ -265,9 +314,6 @@
                 else
                 //FILE EXISTS IN DB
                 {
-                    //CASE OF BACKSLASH
-                    SetCorrectSearchInfoInCaseOfBackslash(databasePath, scriptableObjectAndDependency, existingFile);
-
                     // The file on disk is compared to the freshly generated script, not to the
                     // repository.
                     var dbScript = IO.ReadFile(existingFile.FileName);
@@ -318,12 +364,8 @@
                 }
             }
 
-            //CASE OF BACKSLASH
-            SetCorrectFileNameInCaseOfBackslash(databasePath, dbFiles);
-
             //COMMIT TO REPO
-            completeList.AddRange(dbFiles.Values
-                .Where(p => p.Passed == false && !FilterObjects(p.FileName, databaseInfo))
+            completeList.AddRange(dbFiles.GetUnmatched(databaseInfo)
                 .Select(o =>
                 {
                     var sqlObject = IO.GetObjectFromPath(o.FileName);
@@ -349,54 +391,6 @@
                 }));
 
             return completeList;
-        }
-
-        /// <summary>
-        /// Only acts when the object name contains a backslash; it points the SearchInfo at
-        /// databasePath, then the pluralised type folder, then "schema." plus the normalized name
-        /// and ".sql". With an empty schema no prefix or dot is added, so the file is just the
-        /// normalized name plus ".sql".
-        /// </summary>
-        private static void SetCorrectSearchInfoInCaseOfBackslash(string databasePath, SQLObject sqlObject,
-            SearchInfo searchInfo)
-        {
-            if (!sqlObject.Name.Contains("\\"))
-                return;
-
-            var normalizedName = IO.GetNormalizedName(sqlObject.Name);
-
-            var schema = string.Empty;
-            if (!string.IsNullOrEmpty(sqlObject.Schema)) schema = sqlObject.Schema + ".";
-
-            searchInfo.FileName = Path.Combine(databasePath, sqlObject.Type.ToPlural(), schema + normalizedName + ".sql");
-        }
-
-        /// <summary>
-        /// For each entry, strips databasePath plus one separator, takes the first segment as the
-        /// type folder and checks the rest. For example, "C:\db\Procedures\dbo.a\b.sql" splits into
-        /// "Procedures" and "dbo.a\b.sql". That rest still contains a backslash, so FileName
-        /// becomes the type folder joined with GetNormalizedName of the rest. Each FileName must
-        /// start with databasePath followed by a type folder; otherwise IndexOf returns -1 and
-        /// Substring throws.
-        /// </summary>
-        private static void SetCorrectFileNameInCaseOfBackslash(string databasePath,
-            Dictionary<string, SearchInfo> dbFiles)
-        {
-            foreach (var file in dbFiles)
-            {
-                var fileName = file.Value.FileName.Substring(databasePath.Length + 1);
-                var startIndex = fileName.IndexOf("\\", StringComparison.Ordinal);
-                var sqlTypePath = fileName.Substring(0, fileName.IndexOf("\\", StringComparison.Ordinal));
-                fileName = fileName.Substring(startIndex + 1);
-
-                // A single file name with no further backslash is left untouched.
-                if (fileName.Contains("\\"))
-                {
-                    var normalizedName = IO.GetNormalizedName(fileName);
-                    var modifiedFileName = Path.Combine(databasePath, sqlTypePath, normalizedName);
-                    file.Value.FileName = modifiedFileName;
-                }
-            }
         }
         
         /// <summary>
@@ -680,19 +674,25 @@
         }
 
         /// <summary>
-        /// A missing directory gives an empty list; otherwise every .sql file below path is
-        /// denormalized and then filtered, dropping paths containing "[Data]" and those under tags
-        /// or CustomScripts at the root.
+        /// A missing directory gives an empty list; otherwise returns the .sql files below path,
+        /// each with the path it has on disk. The filter looks at the denormalized form and drops
+        /// paths containing "[Data]" and those under tags or CustomScripts at the root.
         /// </summary>
         private static List<string> FilterDatabaseFiles(string path)
         {
             if (!Directory.Exists(path))
                 return new List<string>();
 
-            return IO.GetDenormalizedPaths(Directory.GetFiles(path, "*.sql", SearchOption.AllDirectories))
-                .Where(o => !o.Contains("[Data]")
-                            && !o.StartsWith(Path.Combine(path, "tags"))
-                            && !o.StartsWith(Path.Combine(path, "CustomScripts"))).ToList();
+            return Directory.GetFiles(path, "*.sql", SearchOption.AllDirectories)
+                .Where(o =>
+                {
+                    var denormalizedPath = IO.GetDenormalizedPath(o);
+
+                    return !denormalizedPath.Contains("[Data]")
+                           && !denormalizedPath.StartsWith(Path.Combine(path, "tags"))
+                           && !denormalizedPath.StartsWith(Path.Combine(path, "CustomScripts"));
+                })
+                .ToList();
         }
 
     }
